The preview geometry in the floor-plan toolbox is only partly tied to its base hitch width and wall thickness. The full-width dimension entries, angle and ordinate entries, callout sizes, beam, window wall and two of the walls use fixed numbers. The uneven aligned dimensions also state their end points twice. If a base value changes or a point moves, some previews follow and others silently go out of step. Make every preview except the SVG ones follow from those two base values, with each point stated once. Entries, captions, order and current sizes must stay exactly as they are.

The toolbox previews are meant to share one small box, 48 by 32, whose size comes from hitchWidth. The room size, the hitch centre and the wall end points honour that by multiplying the constant. Much of AddDimensions, along with the beam, the window wall and two of the wall entries, does not: it states the product as a literal. The figures agree today only because somebody worked them out for a base of 32.

The Horizontal entry shows the mixture best. Its start is (0.0, hitchWidth) and its end is (48.0, hitchWidth), so the height follows the base unit and the width does not. The aligned entries mix the two in the same way: AlignedEven starts at hitchWidth * 0.625 and ends at x = 48.0. The angle and ordinate entries do not use hitchWidth at all, since their points are plain numbers such as (5, 30) and (25, 30).

Suppose the base unit becomes 40. The room is then 60 by 40, yet under the present lines Horizontal runs from (0, 40) to (48, 40) and stops 12 units short of the right edge, while the beam stays 48 by 16. With every position derived, Horizontal ends at (60, 40), the beam becomes 60 by 20, and the horizontal ordinate runs from (6.25, 37.5) to (31.25, 37.5). Nothing fails in the present state; the previews merely stop matching each other, which is easy to miss.

The second weakness is sharper. The two uneven aligned entries set CalloutWidth to the length of the difference between their points, but they build both vectors again for that instead of using the ones already assigned. For AlignedUneven the difference is (-28, 17) and the length is about 32.76. If someone moves the end point to (48, 20) and overlooks the second copy, the width stays at about 32.76 although the points are only about 30.46 apart.

I want one place that turns hitch widths into toolbox coordinates. A small static function taking two factors does it, and being static it can also serve the readonly field initializers. The right edge of the box gets its own constant, because 1.5 is the one factor that rooms, walls, the beam, the window wall and several dimensions all have in common. Its height is exactly one unit, so the factor is also the box's aspect ratio, and that gives it a natural name.

For the entries themselves I prefer one private helper per dimension class, next to the radius one that already works this way. A single helper for all linear dimensions would be shorter, but it needs a common base type that exposes StartPoint, EndPoint, CalloutSize and Kind. There probably is one, but nothing here tells me its name or its members, so I stay with the four concrete classes these entries already construct.

Kind needs some care. Horizontal, Vertical, AlignedEven and AlignedUneven never assign it and so take whatever the class defaults to, which these lines do not state. A helper with a mandatory kind would force me to guess that default. I make the parameter nullable and assign only when a value is given. The "Indicator" style on Horizontal gets the same treatment: it is optional and is set only there, so the other horizontal entry keeps its default style.

I also keep the order of the assignments. Today each entry sets its points first, then the callout values, then Kind or StyleName. Some setter might recompute something from the others, CalloutWidth on the uneven class being the likeliest candidate. Creating the object with its kind and handing it to a helper would put Kind first. I see no need to take that risk, so the helpers build the object with its geometry and apply the optional values last.

The uneven helper takes its two points as arguments and computes CalloutWidth from those same arguments, so the width cannot drift from the points. It also sets CalloutSizeDifference to 0.0, as both entries do now. The even and uneven entries use the same pairs of points, (20, 32) to (48, 15) and (30, 32) to (48, 25), so I name each pair once in AddDimensions and pass it to both. Each vector then reaches two elements, which is no new kind of sharing: the roomSize and wall fields are single instances as well.

The callout sizes need a decision too. They are lengths beside the measured line, 20 for the linear and aligned entries and 15 for the angle and ordinate ones. The radius callout vector already scales with hitchWidth, so leaving the others fixed would keep a smaller version of the same problem. They become 0.625 and 0.46875 of the base unit. The 90 degree angle is not a length and stays a plain number.

The two angle entries differ only in their kind, so they reduce to one helper with the kind as its argument. The ordinate entries I leave inline and only change how their numbers are written. They differ in both points and in Direction, so a helper would take nearly everything as a parameter and save almost nothing.

The other base value is ToolboxWallThickness. The thick and fine walls pass 10.0 and 2.5, and the window wall is 5.0 deep, with a comment that admits these numbers match the constants without being tied to them. If the thickness became 6, the thick wall would stay at 10 instead of twice the default. Writing them as multiples settles that, and the comment has to change along with them. The same goes for the beam's summary, the note about plain literals above the angle entries and the header's account of the helpers.

Today's values must not move by even a rounding step. Every factor I use is a sum of a few powers of two: 0.15625, 0.3125, 0.46875, 0.625, 0.78125, 0.9375 and 1.5. Multiplied by 32 they give exactly 5, 10, 15, 20, 25, 30 and 48 in double arithmetic. The integer literals in the angle and ordinate points presumably end up as doubles anyway, as the other arguments do. The wall factors 2.0 and 0.5 are exact as well, giving 10.0 and 2.5.

Subclasses reach this through the protected methods, for instance by calling AddDimensions() with no arguments, and those signatures stay as they are. A test should collect the items a dimensioning builder produces and pin the captions, their order, every point, the callout sizes, and which entries have the outside kind or the "Indicator" style. For the two uneven entries it should check that CalloutWidth equals the distance between StartPoint and EndPoint, about 32.76 and 19.31. The beam at 48 by 16, the window wall at 48 by 5 and the three wall thicknesses deserve the same fixed expectations.

@@ -2,9 +2,10 @@
  * Supplies the shared content for the floor-plan toolbox group: each subclass names a category,
  * adds an offset to the group priority and calls one or more of the protected Add helpers from
  * CreateElements. Each helper builds preconfigured diagram elements, gives them toolbox-sized
- * geometry derived mostly from a 32-unit hitch width, and hands each one with a caption to
- * AddItem. Private helpers (AddRoom, AddHitch, AddWall, AddRadiusDimension, AddSvg) apply the
- * common geometry so that each entry stays one line. The furniture lists are plain sequences of
+ * geometry derived from a 32-unit hitch width and the toolbox wall thickness, and hands each
+ * one with a caption to AddItem; only the SVG entries have a size of their own. Private helpers
+ * (AddRoom, AddHitch, AddWall, AddSvg and one for each dimension class but the ordinate one)
+ * apply the common geometry so that most entries stay one line. The furniture lists are plain sequences of
  * SVG keys, and one key can appear in several lists.
  */
 using System;
@@ -19,10 +20,20 @@
 		/// </summary>
 		public const double ToolboxWallThickness = 5.0;
 		/// <summary>
-		/// Base unit for most toolbox geometry: 32 gives a 48 by 32 room, a hitch centred at (24,
-		/// 16) and a wall from (0, 16) to (48, 16).
+		/// Base unit for all toolbox geometry except wall thicknesses and SVG sizes: 32 gives a 48
+		/// by 32 room, a hitch centred at (24, 16) and a wall from (0, 16) to (48, 16).
 		/// </summary>
 		const double hitchWidth = 32.0;
+		/// <summary>
+		/// Width of the preview box in hitch widths; the box is one hitch width high, so this is
+		/// also its width to height ratio.
+		/// </summary>
+		const double previewAspect = 1.5;
+		/// <summary>
+		/// 20 for the linear and aligned dimensions, 15 for the angle and ordinate ones.
+		/// </summary>
+		const double linearCalloutSize = hitchWidth * 0.625;
+		const double angleCalloutSize = hitchWidth * 0.46875;
 		/// <summary>
 		/// Passed as the size argument of FloorPlanSvg.GetSvgSize for every SVG entry, in both
 		/// AddLibrary and AddSvg.
@@ -32,17 +43,24 @@
 		/// 1.5 × 32 by 32, that is 48 by 32; the hitch and wall fields below are placed inside this
 		/// same box.
 		/// </summary>
-		readonly Vector2D roomSize = new Vector2D(hitchWidth * 1.5, hitchWidth );
+		readonly Vector2D roomSize = PreviewVector( previewAspect, 1.0 );
 		/// <summary>
 		/// (24, 16) is the centre of the 48 by 32 box, so a hitch of width 32 spans x from 8 to 40.
 		/// </summary>
-		readonly Vector2D hitchCenter = new Vector2D(hitchWidth * 0.75, hitchWidth * 0.5 );
+		readonly Vector2D hitchCenter = PreviewVector( previewAspect * 0.5, 0.5 );
 		/// <summary>
 		/// Start and end run along y = 16, the middle of the 48 by 32 box, giving a horizontal wall
 		/// 48 long.
 		/// </summary>
-		readonly Vector2D wallStart = new Vector2D(0.0, hitchWidth * 0.5);
-		readonly Vector2D wallEnd = new Vector2D(hitchWidth * 1.5, hitchWidth * 0.5);
+		readonly Vector2D wallStart = PreviewVector( 0.0, 0.5 );
+		readonly Vector2D wallEnd = PreviewVector( previewAspect, 0.5 );
+		/// <summary>
+		/// Turns a position or size given in hitch widths into toolbox units: (1.5, 1.0) is (48,
+		/// 32), the far corner of the preview box.
+		/// </summary>
+		private static Vector2D PreviewVector(double x, double y) {
+			return new Vector2D( hitchWidth * x, hitchWidth * y );
+		}
 		/// <summary>
 		/// The group name and caption are the same for every subclass, so all floor-plan categories
 		/// land in one group; only the caption goes through localization.
@@ -111,12 +129,91 @@
 			FloorPlanRadiusDimension radius = new FloorPlanRadiusDimension();
 			radius.Kind = kind;
 			radius.TextPrefix = textPrefix;
-			radius.EndPoint = new Vector2D( hitchWidth * 0.3125, hitchWidth * 0.6875 );
-			radius.StartPoint = new Vector2D(hitchWidth * 0.625, hitchWidth * 0.375);
-			radius.CalloutVector = new Vector2D(hitchWidth * 0.09375, hitchWidth * 0.125);
+			radius.EndPoint = PreviewVector( 0.3125, 0.6875 );
+			radius.StartPoint = PreviewVector( 0.625, 0.375 );
+			radius.CalloutVector = PreviewVector( 0.09375, 0.125 );
 			AddItem(
 				name,
 				radius );
+		}
+		/// <summary>
+		/// Lies on the y = 32 line; start and end are x positions in hitch widths. Kind and
+		/// StyleName keep the class defaults unless given.
+		/// </summary>
+		private void AddHorizontalDimension(string name, double start, double end, FloorPlanLinearDimensionKind? kind = null, string styleName = null) {
+			FloorPlanLinearHorizontalDimension dimension = new FloorPlanLinearHorizontalDimension() {
+				StartPoint = PreviewVector( start, 1.0 ),
+				EndPoint = PreviewVector( end, 1.0 ),
+				CalloutSize = linearCalloutSize,
+			};
+			if (kind.HasValue)
+				dimension.Kind = kind.Value;
+			if (styleName != null)
+				dimension.StyleName = styleName;
+			AddItem(
+				name,
+				dimension );
+		}
+		/// <summary>
+		/// Lies on the x = 0 line; start and end are y positions in hitch widths.
+		/// </summary>
+		private void AddVerticalDimension(string name, double start, double end, FloorPlanLinearDimensionKind? kind = null) {
+			FloorPlanLinearVerticalDimension dimension = new FloorPlanLinearVerticalDimension() {
+				StartPoint = PreviewVector( 0.0, start ),
+				EndPoint = PreviewVector( 0.0, end ),
+				CalloutSize = linearCalloutSize,
+			};
+			if (kind.HasValue)
+				dimension.Kind = kind.Value;
+			AddItem(
+				name,
+				dimension );
+		}
+		/// <summary>
+		/// Unlike the two helpers above, the aligned ones take points already in toolbox units.
+		/// </summary>
+		private void AddEvenAlignedDimension(string name, Vector2D start, Vector2D end, FloorPlanLinearDimensionKind? kind = null) {
+			FloorPlanLinearEvenAlignedDimension dimension = new FloorPlanLinearEvenAlignedDimension() {
+				StartPoint = start,
+				EndPoint = end,
+				CalloutSize = linearCalloutSize,
+			};
+			if (kind.HasValue)
+				dimension.Kind = kind.Value;
+			AddItem(
+				name,
+				dimension );
+		}
+		/// <summary>
+		/// CalloutWidth is the distance between the two points, so it always matches them.
+		/// </summary>
+		private void AddUnevenAlignedDimension(string name, Vector2D start, Vector2D end, FloorPlanLinearDimensionKind? kind = null) {
+			FloorPlanLinearUnevenAlignedDimension dimension = new FloorPlanLinearUnevenAlignedDimension() {
+				StartPoint = start,
+				EndPoint = end,
+				CalloutSize = linearCalloutSize,
+				CalloutSizeDifference = 0.0,
+				CalloutWidth = ( start - end ).Length,
+			};
+			if (kind.HasValue)
+				dimension.Kind = kind.Value;
+			AddItem(
+				name,
+				dimension );
+		}
+		/// <summary>
+		/// A 5-long base from (5, 30) to (10, 30) with a 90° angle; only Kind varies.
+		/// </summary>
+		private void AddAngleDimension(string name, FloorPlanLinearDimensionKind kind) {
+			AddItem(
+				name,
+				new FloorPlanAngleDimension() {
+					StartPoint = PreviewVector( 0.15625, 0.9375 ),
+					EndPoint = PreviewVector( 0.3125, 0.9375 ),
+					Angle = 90.0,
+					CalloutSize = angleCalloutSize,
+					Kind = kind,
+				} );
 		}
 		/// <summary>
 		/// The three shapes differ only in class; AddRoom gives them identical size and thickness.
@@ -132,8 +229,8 @@
 		/// </summary>
 		protected void AddWalls() {
 			AddWall( Localize( "Wall" ), new FloorPlanWall() );
-			AddWall( Localize( "ThickWall", "Thick wall" ), new FloorPlanWall(),  10.0 );
-			AddWall( Localize( "FineWall", "Fine wall" ), new FloorPlanWall(), 2.5 );
+			AddWall( Localize( "ThickWall", "Thick wall" ), new FloorPlanWall(), ToolboxWallThickness * 2.0 );
+			AddWall( Localize( "FineWall", "Fine wall" ), new FloorPlanWall(), ToolboxWallThickness * 0.5 );
 		}
 		/// <summary>
 		/// Thirteen entries; Pocket and Bifold each appear twice, using the same class with Kind
@@ -166,24 +263,24 @@
 			AddHitch( Localize( "GliderWindow", "Glider window" ), new FloorPlanWindow() { Kind = FloorPlanWindowKind.Glider});
 			AddHitch( Localize( "GardenWindow", "Garden window" ), new FloorPlanGardenWindow() );
 			// Added directly rather than through AddHitch, so it gets no hitch centre, width or
-			// thickness; its 48 by 5 literals equal 1.5 × hitchWidth and ToolboxWallThickness
-			// today but are not tied to them.
+			// thickness; its size, 48 by 5, is the width of the preview box by the toolbox wall
+			// thickness.
 			AddItem(
 				Localize( "WindowWall", "Window wall" ),
 				new FloorPlanWindowWall() {
-					Size = new Vector2D( 48.0, 5.0 ),
+					Size = new Vector2D( hitchWidth * previewAspect, ToolboxWallThickness ),
 				}
 			);
 		}
 		/// <summary>
-		/// The beam's 48 by 16 is written as literals (1.5 and 0.5 × 32); the two columns share a
-		/// hitchWidth square and differ only in Kind.
+		/// The beam is 48 by 16, the full width and half the height of the preview box; the two
+		/// columns share a hitchWidth square and differ only in Kind.
 		/// </summary>
 		protected void AddStructure() {
 			AddItem(
 				Localize( "Beam" ),
 				new FloorPlanBeam() {
-					Size = new Vector2D( 48.0, 16.0 ),
+					Size = PreviewVector( previewAspect, 0.5 ),
 				});
 			AddItem(
 				Localize( "RectangularColumn", "Rectangular column" ),
@@ -200,93 +297,31 @@
 		}
 
 		/// <summary>
-		/// Every entry is built inline and passed to AddItem; the linear ones sit on the y = 32
-		/// line or the x = 0 line of the 48 by 32 preview box, and all but the angle and ordinate
-		/// entries use callout size 20.
+		/// All positions are given in hitch widths. The horizontal and vertical entries sit on the
+		/// y = 32 line or the x = 0 line of the 48 by 32 preview box; the aligned ones run from the
+		/// y = 32 line to the right edge.
 		/// </summary>
 		protected void AddDimensions() {
 
 			// Spans the full width, (0, 32) to (48, 32); it is the only dimension here given a
 			// StyleName.
-			AddItem(
-				Localize( "Horizontal" ),
-				new FloorPlanLinearHorizontalDimension() {
-					StartPoint = new Vector2D( 0.0, hitchWidth ),
-					EndPoint = new Vector2D( 48.0, hitchWidth ),
-					CalloutSize = 20.0,
-					StyleName = "Indicator",
-				} );
-			// Shorter span, x from 15 to 32 × 0.9375 = 30, with the outside kind.
-			AddItem(
-				Localize( "HorizontalOutside", "Horizontal outside" ),
-				new FloorPlanLinearHorizontalDimension() {
-					StartPoint = new Vector2D( hitchWidth * 0.46875, hitchWidth ),
-					EndPoint = new Vector2D( hitchWidth * 0.9375, hitchWidth ),
-					CalloutSize = 20.0,
-					Kind = FloorPlanLinearDimensionKind.OutSide,
-				} );
+			AddHorizontalDimension( Localize( "Horizontal" ), 0.0, previewAspect, styleName: "Indicator" );
+			// Shorter span, x from 15 to 30, with the outside kind.
+			AddHorizontalDimension( Localize( "HorizontalOutside", "Horizontal outside" ), 0.46875, 0.9375, FloorPlanLinearDimensionKind.OutSide );
 			// Full height, (0, 0) to (0, 32).
-			AddItem(
-				Localize( "Vertical" ),
-				new FloorPlanLinearVerticalDimension() {
-					StartPoint = new Vector2D( 0.0, 0.0 ),
-					EndPoint = new Vector2D( 0.0, hitchWidth ),
-					CalloutSize = 20.0,
-				});
+			AddVerticalDimension( Localize( "Vertical" ), 0.0, 1.0 );
 			// Spans y from 10 to 20 with the outside kind.
-			AddItem(
-				Localize( "VerticalOutside", "Vertical outside" ),
-				new FloorPlanLinearVerticalDimension() {
-					StartPoint = new Vector2D( 0.0, hitchWidth * 0.3125 ),
-					EndPoint = new Vector2D( 0.0, hitchWidth * 0.625 ),
-					CalloutSize = 20.0,
-					Kind = FloorPlanLinearDimensionKind.OutSide,
-				} );
-			// Runs from (20, 32) to (48, 15).
-			AddItem(
-				Localize("AlignedEven", "Aligned even"),
-				new FloorPlanLinearEvenAlignedDimension() {
-					StartPoint = new Vector2D( hitchWidth * 0.625, hitchWidth ),
-					EndPoint = new Vector2D( 48.0, hitchWidth * 0.46875 ),
-					CalloutSize = 20.0
-				}
-			);
-			// Runs from (30, 32) to (48, 25) with the outside kind.
-			AddItem(
-				Localize("AlignedOutEven", "Aligned out even"),
-				new FloorPlanLinearEvenAlignedDimension() {
-					StartPoint = new Vector2D( hitchWidth * 0.9375, hitchWidth ),
-					EndPoint = new Vector2D( 48.0, hitchWidth * 0.78125 ),
-					CalloutSize = 20.0,
-					Kind = FloorPlanLinearDimensionKind.OutSide,
-				}
-			);
-			// CalloutWidth repeats the start and end literals instead of reading the properties,
-			// so editing one pair means editing the other. Here (20, 32) − (48, 15) = (−28, 17),
-			// length √1073 ≈ 32.76.
-			AddItem(
-				Localize("AlignedUneven", "Aligned uneven"),
-				new FloorPlanLinearUnevenAlignedDimension() {
-					StartPoint = new Vector2D( hitchWidth * 0.625, hitchWidth ),
-					EndPoint = new Vector2D( 48.0, hitchWidth * 0.46875 ),
-					CalloutSize = 20.0,
-					CalloutSizeDifference = 0.0,
-					CalloutWidth = ( new Vector2D( hitchWidth * 0.625, hitchWidth ) - new Vector2D( 48.0, hitchWidth * 0.46875 ) ).Length,
-				}
-			);
-			// Same duplication as the entry above: (30, 32) − (48, 25) = (−18, 7), length √373 ≈
-			// 19.31.
-			AddItem(
-				Localize("AlignedOutUneven", "Aligned out uneven"),
-				new FloorPlanLinearUnevenAlignedDimension() {
-					StartPoint = new Vector2D( hitchWidth * 0.9375, hitchWidth ),
-					EndPoint = new Vector2D( 48.0, hitchWidth * 0.78125 ),
-					CalloutSize = 20.0,
-					CalloutSizeDifference = 0.0,
-					CalloutWidth = ( new Vector2D( hitchWidth * 0.9375, hitchWidth ) - new Vector2D( 48.0, hitchWidth * 0.78125 ) ).Length,
-					Kind = FloorPlanLinearDimensionKind.OutSide,
-				}
-			);
+			AddVerticalDimension( Localize( "VerticalOutside", "Vertical outside" ), 0.3125, 0.625, FloorPlanLinearDimensionKind.OutSide );
+			// The even and uneven entries share their points: (20, 32) to (48, 15), length √1073 ≈
+			// 32.76, and for the outside kind (30, 32) to (48, 25), length √373 ≈ 19.31.
+			Vector2D alignedStart = PreviewVector( 0.625, 1.0 );
+			Vector2D alignedEnd = PreviewVector( previewAspect, 0.46875 );
+			Vector2D alignedOutStart = PreviewVector( 0.9375, 1.0 );
+			Vector2D alignedOutEnd = PreviewVector( previewAspect, 0.78125 );
+			AddEvenAlignedDimension( Localize( "AlignedEven", "Aligned even" ), alignedStart, alignedEnd );
+			AddEvenAlignedDimension( Localize( "AlignedOutEven", "Aligned out even" ), alignedOutStart, alignedOutEnd, FloorPlanLinearDimensionKind.OutSide );
+			AddUnevenAlignedDimension( Localize( "AlignedUneven", "Aligned uneven" ), alignedStart, alignedEnd );
+			AddUnevenAlignedDimension( Localize( "AlignedOutUneven", "Aligned out uneven" ), alignedOutStart, alignedOutEnd, FloorPlanLinearDimensionKind.OutSide );
 			// Five radius entries share the geometry from AddRadiusDimension; the radius kinds use
 			// prefix "R", the diameter kinds "Ø".
 			AddRadiusDimension( Localize( "ArcRadius", "Arc radius" ), FloorPlanRadiusDimensionKind.ArcRadius, "R" );
@@ -294,43 +329,26 @@
 			AddRadiusDimension( Localize( "Radius" ), FloorPlanRadiusDimensionKind.Radius, "R" );
 			AddRadiusDimension( Localize( "Diameter" ), FloorPlanRadiusDimensionKind.Diameter, "Ø" );
 			AddRadiusDimension( Localize( "DiameterOutside", "Diameter outside" ), FloorPlanRadiusDimensionKind.DiameterOutside, "Ø" );
-			// The angle entries use plain literals not derived from hitchWidth: a 5-long base from
-			// (5, 30) to (10, 30), 90°, callout 15; they differ only in Kind.
-			AddItem(
-				Localize( "AngleInside", "Angle inside"),
-				new FloorPlanAngleDimension(){
-					StartPoint = new Vector2D( 5, 30 ),
-					EndPoint = new Vector2D( 10, 30 ),
-					Angle = 90.0,
-					CalloutSize = 15.0,
-					Kind = FloorPlanLinearDimensionKind.InnerSide,
-				} );
-			AddItem(
-				Localize( "AngleOutside", "Angle outside" ),
-				new FloorPlanAngleDimension() {
-					StartPoint = new Vector2D( 5, 30 ),
-					EndPoint = new Vector2D( 10, 30 ),
-					Angle = 90.0,
-					CalloutSize = 15.0,
-					Kind = FloorPlanLinearDimensionKind.OutSide,
-				} );
+			// The two angle entries differ only in Kind.
+			AddAngleDimension( Localize( "AngleInside", "Angle inside" ), FloorPlanLinearDimensionKind.InnerSide );
+			AddAngleDimension( Localize( "AngleOutside", "Angle outside" ), FloorPlanLinearDimensionKind.OutSide );
 			// The two ordinate entries differ in their points and Direction: horizontal runs (5,
 			// 30) to (25, 30) with Right, vertical runs (30, 30) to (30, 5) with Down.
 			AddItem(
 				Localize( "OrdinateHorizontal", "Ordinate horizontal" ),
 				new FloorPlanOrdinateDimension() {
-					StartPoint = new Vector2D( 5, 30 ),
-					EndPoint = new Vector2D( 25, 30 ),
+					StartPoint = PreviewVector( 0.15625, 0.9375 ),
+					EndPoint = PreviewVector( 0.78125, 0.9375 ),
 					Direction = Direction.Right,
-					CalloutSize = 15.0,
+					CalloutSize = angleCalloutSize,
 				} );
 			AddItem(
 				Localize( "OrdinateVertical", "Ordinate vertical" ),
 				new FloorPlanOrdinateDimension() {
-					StartPoint = new Vector2D( 30, 30 ),
-					EndPoint = new Vector2D( 30, 5 ),
+					StartPoint = PreviewVector( 0.9375, 0.9375 ),
+					EndPoint = PreviewVector( 0.9375, 0.15625 ),
 					Direction = Direction.Down,
-					CalloutSize = 15.0,
+					CalloutSize = angleCalloutSize,
 				} );
 		}
 
